The case-insensitive collation that is set up in a new PostgreSQL database always follows US English rules. Installations in other languages get wrong matches, because letters their alphabet keeps apart compare as equal. Whoever constructs the schema saver should be able to choose the locale, with US English remaining the default. A value that is not a plain language tag should be rejected at construction.

After a database is created, the saver opens a connection to it and creates ci_collation with the fixed locale string en-US-u-ks-primary. That string carries two decisions. The ks-primary part sets the strength, which is what makes comparisons ignore case and accents. The en-US part decides which letters count as the same base letter, and the constructor takes only a connection string, a database name and an optional folder context, so nobody can influence it.

At primary strength the language matters a great deal. Under en-US, å is an accented a, so a comparison of "får" and "far" using ci_collation treats them as equal. Swedish rules make å a letter of its own. With sv-SE passed in, the locale becomes sv-SE-u-ks-primary: "får" and "far" differ, while "FÅR" and "får" still match. The comment above the statement says accents are ignored without qualification, which stops being true for such locales, so it has to be reworded as well.

I make only the language part configurable and keep the strength suffix in the SQL. Accepting the whole ICU string would let a caller drop ks-primary and end up with something called ci_collation that is not case-insensitive. The choice goes in as a last optional constructor parameter, next to the folder context, defaulting to en-US. The migration context passes three arguments and the global migration database creator passes two; both still compile and get exactly the locale string they get today. Calls built against the old constructor signature need recompiling, which is normal for an optional parameter.

The locale sits inside a literal in a DO block, where it cannot be sent as a query parameter, so its shape has to be checked before it is used. I accept a language of two to eight letters followed by hyphenated subtags of two to eight letters or digits. That admits en-US, sv-SE and zh-Hant-TW. It turns away sv_SE because of the underscore, and de-DE-u-co-phonebk because of the single-letter subtag; the latter matters since appending the suffix would give a tag with two u extensions. The check belongs in the constructor, so a bad value fails before any database has been created rather than between creating it and adding the collation. It covers form only: a well-formed tag for a language ICU does not know still goes to the server.

The existence guard looks at the collation name alone, so a database that already has ci_collation, for instance through its template, keeps the locale it has. I leave that alone, because replacing a collation that columns may depend on is a different job. Tests should pin down that omitting the locale yields en-US-u-ks-primary, that sv-SE separates å from a yet still ignores case, and that sv_SE, a tag with its own u extension and a tag with a trailing newline all throw ArgumentException from the constructor.

@@ -8,8 +8,10 @@
 using MelveVia.Grpc.Common;
 using Dapper;
 using Npgsql;
+using System;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MelveVia.Migrate.Common.Database
 {
@@ -18,13 +20,29 @@
         private readonly string _databaseName;
         private readonly string _connectionString;
         private readonly FolderContext _folderContext;
+        private readonly string _collationLocale;
         private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger("DbSchemaSaverPostgre");
 
-        public DbSchemaSaverPostgre(string connectionString, string databaseName, FolderContext folderContext = null)
+        // A language followed by optional script, region or variant subtags. Single-letter subtags
+        // are left out because they start extensions, and CreateDatabase appends its own.
+        private static readonly Regex _plainLocale = new Regex(@"\A[A-Za-z]{2,8}(-[A-Za-z0-9]{2,8})*\z");
+
+        /// <summary>
+        /// collationLocale is the language tag, e.g. "sv-SE", whose rules ci_collation follows in a
+        /// newly created database. It must not carry extensions such as "-u-co-phonebk".
+        /// </summary>
+        public DbSchemaSaverPostgre(string connectionString, string databaseName, FolderContext folderContext = null, string collationLocale = "en-US")
         {
             ThrowIf.Argument.IsEmpty(connectionString, nameof(connectionString));
             ThrowIf.Argument.IsEmpty(databaseName, nameof(databaseName));
-
+            ThrowIf.Argument.IsEmpty(collationLocale, nameof(collationLocale));
+
+            if (!_plainLocale.IsMatch(collationLocale))
+            {
+                throw new ArgumentException("The collation locale must be a plain language tag such as en-US, without extensions.", nameof(collationLocale));
+            }
+
+            _collationLocale = collationLocale;
             _databaseName = databaseName;
             _connectionString = connectionString;
             _folderContext = folderContext;
@@ -127,9 +145,11 @@
             // database rather than postgres. It is disposed when the method returns.
             dbconnection2.Open();
             // A nondeterministic ICU collation at primary strength compares text ignoring case and
-            // accents. The DO block skips creation when the collation already exists, so rerunning
-            // is harmless.
-            dbconnection2.Execute(@"
+            // accents, except where the locale counts an accented letter as a letter of its own
+            // (å in sv-SE). The DO block skips creation when the collation already exists, so
+            // rerunning is harmless. The constructor has checked the locale, which cannot be a
+            // query parameter here.
+            dbconnection2.Execute($@"
 DO $$
 BEGIN
     IF NOT EXISTS (
@@ -137,7 +157,7 @@
         FROM pg_collation 
         WHERE collname = 'ci_collation'
     ) THEN
-        CREATE COLLATION ci_collation (provider = icu, locale = 'en-US-u-ks-primary', deterministic = false);
+        CREATE COLLATION ci_collation (provider = icu, locale = '{_collationLocale}-u-ks-primary', deterministic = false);
     END IF;
 END $$;");
         }
